Setting the RPI times overwrites parameters the caller never gave a value for. A null entry in the two-element array ends up as 0 in its parameter, and a first argument that is not a two-element string array puts 0 into both, while the service still reports "true". A time that is not supplied should leave its parameter alone, so one RPI can be changed without disturbing the other. If nothing usable is supplied, nothing should be written and the result should be "false". Requests with two numeric times must behave as they do now.

The trouble starts with the two local rates in DoExecute. Both begin at 0, and 0 is also a value that gets written, so the code has no way to tell "the caller asked for 0" from "the caller asked for nothing". Everything after that point treats the rate as real, and the comment above the array check even admits that 0 is still written to both parameters.

There are two routes into that state. The first is a first argument that is not a string array of length 2: the cast gives null or the length check fails, the conversion is skipped, and both rates keep their starting 0. The second is a proper array with a null entry, because Convert.ToInt32 turns a null string into 0 without complaint. In both cases the write blocks run as if a rate had been given.

Take the array { "4000", null }. Today scanningRate becomes 4 and OB2_scanningRate becomes 0, so IOScanning_RPI gets "4" and IOScanning_RPI2 gets "0", provided both parameters exist. The caller wanted to change one time and has silently wiped the other. With the new behaviour the second rate has no value, IOScanning_RPI gets "4", IOScanning_RPI2 is not touched, and the result is "true" because one write took place.

Now take an array holding only "2500". Today the length check fails, both parameters receive "0", and the result is "true", which is the worst combination: the value is lost and the caller is told it worked. Afterwards neither parameter is written and the result stays at its initial "false". Two strings passed as separate arguments, so that the first argument is a plain string, go the same way, since the cast to string[] gives null there too.

The direct way to express this is to make absence a state of its own. I make both rates int? and start them at null, so a rate only has a value once the caller's entry has been converted. That keeps the existing shape of the method: the array check stays, and a request that fails it simply flows on with two empty rates and ends up reporting "false".

I consider using 0 or a negative number as the marker instead, and reject both. A supplied "0" is written today, and so is "500", because the integer division truncates it to 0. If 0 meant "not supplied", those requests would change meaning. A negative marker has a similar flaw, since Convert.ToInt32 accepts negative text and nothing here rejects it. Null is the only marker that cannot collide with a converted number.

Returning early on a bad array would cure the first route but not the second, because a null entry sits inside an otherwise valid array. Rejecting any array with a null entry would stop the stray 0, but it would also leave no way to change just one time, which is the useful half of this work. So the decision has to be made per rate, at the moment of writing, rather than once for the whole request.

The conversion moves into a small helper, ToMilliseconds, which returns null for null and otherwise does the same Convert.ToInt32 and the same division. The factor 1000 gets a name while it moves, because the existing comments say the result is in milliseconds and the incoming unit is therefore microseconds. Truncation is kept: "2500" still becomes 2. Rounding would be a separate decision about what the device should receive, and nobody needs it for this.

The two write blocks are the same code apart from the parameter name and the rate. Adding a check for a missing rate to each would mean keeping one more condition in step in two places, so I fold them into one helper, WriteRpiTime, which says whether it wrote. It looks up the parameter and its Value attribute as the present blocks do, and calls ChangeFrom with the same service instance, the same ToString text and the same true flag.

The order and the result rule need care. Both calls have to happen regardless of what the first returns, so I store each outcome in its own variable before combining them; writing the calls directly into one || expression would skip the second parameter whenever the first succeeds. IOScanning_RPI is still handled before IOScanning_RPI2, and "true" still means that at least one was written, including when only one of the two parameters exists.

Non-numeric text stays an exception. Today both entries are converted before any write, so { "4000", "abc" } throws without changing anything, and I keep that order on purpose by converting both up front. Turning bad text into "not supplied" would hide a caller's mistake, and an empty string counts as bad text too, since Convert.ToInt32 throws for it. Only null means absent.

One visible consequence is that some calls that report "true" today will report "false": a wrongly shaped first argument, and an array whose two entries are both null. That is intended, as no parameter is written in those cases. A caller that relies on sending null to reset a time to 0 has to send "0" instead. I think that is unlikely, but the callers should be checked for it. Calls with no arguments at all already give "false" and skip all of this.

The comments have to follow. The file header says each incoming time is divided and written, which is no longer true for a null one, and the description of the arguments parameter says only that there are two times as strings. Since null now carries a meaning that callers can use, the parameter description is where it belongs, together with what the returned flag says.

A test should use a configuration with both parameters preset to something other than 0. It should pin { "4000", "8000" } giving "4" and "8" with "true", then each one-sided request leaving the other parameter at its preset value, and then the one-element, wrong-type and all-null requests leaving both alone with "false". I would add { "500", "0" } writing "0" twice, because that is the case a careless marker value would break, and { "4000", "abc" } throwing with both presets intact.

@@ -1,9 +1,9 @@
 /*
  * Writes two RPI times into the IOScanning_RPI and IOScanning_RPI2 parameters of the device's
  * IOScanningConfiguration. BeforeExecute resolves that configuration and stops execution if it is
- * missing. DoExecute looks the model and configuration up again, divides each incoming time by
- * 1000 and writes it through ChangeFrom. It reports the string "true" if at least one parameter
- * was written and "false" otherwise.
+ * missing. DoExecute looks the model and configuration up again, divides each supplied time by
+ * 1000 and writes it through ChangeFrom; a time that is not supplied leaves its parameter as it
+ * is. It reports the string "true" if at least one parameter was written and "false" otherwise.
  */
 using ArchitectureLayer.Services;
 using ParametersManager.Valorizations.Configurations;
@@ -17,6 +17,10 @@
     public class NeraSetEtherNetIPChannelsData : SynchronousService
     {
         private const string SERVICE_ID = "SetEtherNetIPChannelsData";
+        /// <summary>
+        /// Incoming RPI times are in microseconds, the parameters hold milliseconds.
+        /// </summary>
+        private const int MICROSECONDS_PER_MILLISECOND = 1000;
         /// <summary>
         /// Null when the owner is not a DeviceBrick; Initialize then leaves initialized false.
         /// </summary>
@@ -76,7 +80,10 @@
         /// <summary>
         /// This method executes the service.
         /// </summary>
-        /// <param name="arguments">The two RPI times as strings.</param>
+        /// <param name="arguments">The first argument holds the two RPI times as a string array. A
+        /// null entry leaves the parameter at that position unchanged; anything but a two-element
+        /// string array changes neither parameter.</param>
+        /// <returns>"true" if at least one parameter was written, "false" otherwise.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             // The result is a string flag, not a bool.
@@ -84,18 +91,18 @@
 
             if (arguments != null && arguments.Length > 0)
             {
-                var scanningRate = 0;
-                var OB2_scanningRate = 0;
+                // A rate stays null until the caller supplies it, and a null rate is never written.
+                int? scanningRate = null;
+                int? OB2_scanningRate = null;
                 // Only a two-element string array in the first argument is used; anything else
-                // leaves both rates at 0, and 0 is still written to both parameters.
+                // supplies no rate, so neither parameter is written.
                 var rpiTimeParamValue = arguments[0] as string[];
                 if (rpiTimeParamValue != null && rpiTimeParamValue.Length == 2)
                 {
-                    // Integer division truncates, so "2500" becomes 2 and values below 1000 become
-                    // 0. A null entry converts to 0, and non-numeric text makes Convert.ToInt32
-                    // throw.
-                    scanningRate = Convert.ToInt32(rpiTimeParamValue[0]) / 1000; // Convert it to milliseconds
-                    OB2_scanningRate = Convert.ToInt32(rpiTimeParamValue[1]) / 1000; // Convert it to milliseconds
+                    // Both entries are converted before the first write, so non-numeric text, which
+                    // makes the conversion throw, changes neither parameter.
+                    scanningRate = ToMilliseconds(rpiTimeParamValue[0]);
+                    OB2_scanningRate = ToMilliseconds(rpiTimeParamValue[1]);
                 }
                 // Looks the model up again rather than using the reference from Initialize, so the
                 // current configuration is written.
@@ -106,35 +113,54 @@
 
                     if (this.ioScanningConfiguration != null)
                     {
-                        IParameter paramRPITime = this.ioScanningConfiguration.GetParameter("IOScanning_RPI");
-                        if (paramRPITime != null)
+                        // The two parameters are handled independently, so the result is "true"
+                        // even when only one of them is written.
+                        bool rpiWritten = WriteRpiTime("IOScanning_RPI", scanningRate);
+                        bool rpi2Written = WriteRpiTime("IOScanning_RPI2", OB2_scanningRate);
+                        if (rpiWritten || rpi2Written)
                         {
-                            var rpiAttr = paramRPITime.GetAttribute("Value");
-                            if (rpiAttr != null)
-                            {
-                                // The value is written as text in the current culture's integer
-                                // format.
-                                rpiAttr.ChangeFrom(this, scanningRate.ToString(), true);
-                                outValue[0] = "true";
-                            }
-                        }
-
-                        // The second parameter is handled independently, so the result is "true"
-                        // even when only one of the two parameters exists.
-                        paramRPITime = this.ioScanningConfiguration.GetParameter("IOScanning_RPI2");
-                        if (paramRPITime != null)
-                        {
-                            var rpiAttr = paramRPITime.GetAttribute("Value");
-                            if (rpiAttr != null)
-                            {
-                                rpiAttr.ChangeFrom(this, OB2_scanningRate.ToString(), true);
-                                outValue[0] = "true";
-                            }
+                            outValue[0] = "true";
                         }
                     }
                 }
             }
             return outValue;
         }
+
+        /// <summary>
+        /// Converts one incoming RPI time to milliseconds; null means that no time is supplied.
+        /// </summary>
+        private static int? ToMilliseconds(string rpiTime)
+        {
+            if (rpiTime == null)
+            {
+                return null;
+            }
+            // Integer division truncates, so "2500" becomes 2 and values below 1000 become 0.
+            return Convert.ToInt32(rpiTime) / MICROSECONDS_PER_MILLISECOND;
+        }
+
+        /// <summary>
+        /// Writes one RPI time to the named parameter of the current configuration.
+        /// </summary>
+        /// <returns>False when no time is supplied or the parameter cannot be written.</returns>
+        private bool WriteRpiTime(string parameterName, int? rpiTime)
+        {
+            if (rpiTime.HasValue)
+            {
+                IParameter paramRPITime = this.ioScanningConfiguration.GetParameter(parameterName);
+                if (paramRPITime != null)
+                {
+                    var rpiAttr = paramRPITime.GetAttribute("Value");
+                    if (rpiAttr != null)
+                    {
+                        // The value is written as text in the current culture's integer format.
+                        rpiAttr.ChangeFrom(this, rpiTime.Value.ToString(), true);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
